GetIntValue is hard to follow. One run of type checks tests each value with `is` and then casts it again. Number conversion and text parsing share one chain with three early returns, so seeing which value kinds count as integers, and when the warning fires, means reading the whole method. IsAuditTypeBSD has a similar problem: its "BSD" literal sits inside a `string.Compare(...) == 0` expression. The reading logic should be plain enough to extend safely when new value kinds turn up. Results, default handling and warnings must stay exactly as they are.

GetIntValue reads an integer from a configuration record in stages. It fetches the attribute value with DAIUtil.GetAttributeValue and returns defaultValue when there is none. It then tests the value against a list of interfaces. IInt32, IInt32Array, IUInt16 and IInt16 go through DAIUtil.GetInt32Value. An IUInt32 is tested with `is` and then cast to IUInt32 again, and its Value is narrowed unchecked to int. An IUInt16Array with at least one element gives its first element. If none of these match, the method takes the string under the tag, trims it and parses it as an invariant decimal integer. When that fails too, it logs a warning naming the tag through DAIDictionaryUtil.GetTagName and returns defaultValue.

Each step works, but the method mixes two separate questions in one sequence of ifs with three separate `return result`-style exits. The first question is whether the value is a number of a kind we understand. The second is whether its text reads as a number. Someone adding another value kind has to find the right spot among the returns. They also have to notice that the IUInt16Array branch deliberately falls through to text parsing when the array is empty. The double type test on IUInt32 and IUInt16Array is a small duplication that an `as` with a null check removes.

I want GetIntValue to read as one sentence. It checks for no value first, then tries the numeric interpretation, then the textual one, and otherwise warns and falls back. I will move the numeric interpretation into a private TryGetNumericValue and the text parsing into a private TryParseIntValue. Both follow the usual Try pattern with an out int and a bool result. The list of interfaces handled by DAIUtil.GetInt32Value gets its own small predicate, IsInt32Value, so that list sits in one named place. GetIntValue then needs a single `if (A || B) return result;`. Short-circuit evaluation keeps the order exactly as it is now. DAIUtil.GetStringValue is still called only when no numeric branch matched, just as the string is fetched only after all the type checks today.

I chose not to turn the type checks into a table of converters keyed by type. The types are interfaces, and one value object could implement more than one. The order of the checks then matters, and a table would hide that order. A plain sequence of checks inside one helper keeps the precedence visible. The IInt32 group is tested first, then IUInt32, then IUInt16Array, as today.

I also leave alone the fact that GetInt32Value and GetStringValue take the data object and tag rather than the fetched value. Those DAIUtil calls are used that way already. Swapping them for other calls on the value would mean relying on members I have no reason to trust here, and it could change results for the IInt32Array case.

The IUInt32 branch keeps its `unchecked((int)...)` cast unchanged. For a stored value of 4294967295 it gives -1 now and will give -1 afterwards. The IUInt16Array branch keeps calling GetElementsRange(0, 0) and indexing element 0. The ushort widens implicitly to int as before. Its guard still reads value.NrOfElements, the same property the present code reads, so nothing new is assumed about the array interface.

TryParseIntValue sets result to 0 before the short-circuited `text != null && int.TryParse(...)`. That keeps the compiler's definite-assignment rules happy without changing the outcome. When the method returns false, GetIntValue ignores result and returns defaultValue, so the 0 never leaks. The parse itself keeps Trim, NumberStyles.Integer and CultureInfo.InvariantCulture. A configured port of " 514 " gives 514 both before and after. A value of "514x" fails the parse in both versions, logs "No integer value for" followed by the tag name and ", using 514", and returns 514.

Two edge cases deserve a look. The first is an empty IUInt16Array. Today it skips the array branch because NrOfElements is 0 and continues to string parsing. In the new helper the array check fails the same way, TryGetNumericValue returns false, and GetIntValue moves on to TryParseIntValue with the tag's string. Whatever the string turns out to be, the path is the same. The second is a null data object. DAIUtil.GetAttributeValue is probably null-safe, since the doc comment promises defaultValue for a null object. That first check stays in GetIntValue unchanged, so the helpers never see a null value.

IsAuditTypeBSD compares the configured audit type with "BSD" through `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. I will write it as string.Equals with the same comparison, against a private constant for the "BSD" value placed next to auditTypeTag. The tag and the value it is compared with then sit together, which fits the class summary describing that setting. For a missing setting, GetStringValue returns null. string.Compare(null, "BSD", ...) is negative and string.Equals(null, "BSD", ...) is false, so the property stays false. For "bsd" both forms give true, and for "ATNA" both give false. The string stored in configuration does not change.

Nothing public changes. GetIntValue keeps its signature and doc, and the new members are private. The AuditTrailComponent reads facility and port through GetIntValue with the audit and config dictionaries, and the example program reads the port with a default of 514. Both keep the same values. The tests set the private fields auditTrailConfig and configRead by reflection. Those fields and the AuditTrailConfig getter stay untouched, so the tests keep working.

I will place the three helpers at the end of the class, after CreateAuditTrailComponent. That keeps the public surface at the top and the private conversion details below it, each with a short summary in the same doc-comment style as the rest of the file.

A test should pin down each branch of the old chain against the new code. An IInt16 value returns its number. An IUInt32 holding uint.MaxValue returns -1. A one-element IUInt16Array returns its element. An empty IUInt16Array with a numeric string representation parses through text. A string with surrounding spaces parses. A non-numeric string returns the default. A missing tag returns the default without a warning. IsAuditTypeBSD should be checked with "BSD", "bsd", "ATNA" and no setting at all, using the same reflection setup the audit tests already use.

@@ -21,6 +21,9 @@
   {
     /// <summary>Configuration tag of the audit message type ("ATNA", the default, or "BSD").</summary>
     private const uint auditTypeTag = 0x300110B3u;
+
+    /// <summary>Value of the audit type tag that selects the basic security (IHE Year-4) messages.</summary>
+    private const string auditTypeBSD = "BSD";
 
     private static readonly object configLock = new object();
 
@@ -65,7 +68,7 @@
     /// <summary>Whether the audit trail record selects the basic security (IHE Year-4) messages.</summary>
     public static bool IsAuditTypeBSD
     {
-      get { return string.Compare(GetStringValue(AuditTrailConfig, auditTypeTag, null), "BSD", StringComparison.OrdinalIgnoreCase) == 0; }
+      get { return string.Equals(GetStringValue(AuditTrailConfig, auditTypeTag, null), auditTypeBSD, StringComparison.OrdinalIgnoreCase); }
     }
 
     /// <summary>The host name of this machine, the sender named in each syslog line; null when it
@@ -105,21 +108,8 @@
       {
         return defaultValue;
       }
-      if (value is IInt32 || value is IInt32Array || value is IUInt16 || value is IInt16)
-      {
-        return DAIUtil.GetInt32Value(dataObject, tag);
-      }
-      if (value is IUInt32)
-      {
-        return unchecked((int)((IUInt32)value).Value);
-      }
-      if (value is IUInt16Array && value.NrOfElements > 0)
-      {
-        return ((IUInt16Array)value).GetElementsRange(0, 0)[0];
-      }
       int result;
-      string text = DAIUtil.GetStringValue(dataObject, tag);
-      if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      if (TryGetNumericValue(dataObject, tag, value, out result) || TryParseIntValue(DAIUtil.GetStringValue(dataObject, tag), out result))
       {
         return result;
       }
@@ -132,5 +122,47 @@
     {
       return (IAuditTrail)Broker.GetBroker(Broker.DefaultContext).CreateInstance("IAuditTrail");
     }
+
+    /// <summary>Whether the value is of a kind that DAIUtil.GetInt32Value reads.</summary>
+    private static bool IsInt32Value(IDataAttributeValue value)
+    {
+      return value is IInt32 || value is IInt32Array || value is IUInt16 || value is IInt16;
+    }
+
+    /// <summary>
+    /// The integer of a numeric value under the tag: the kinds read by DAIUtil.GetInt32Value, an
+    /// unsigned 32-bit value (taken unchecked) or the first element of a non-empty unsigned 16-bit
+    /// array. False for any other value.
+    /// </summary>
+    private static bool TryGetNumericValue(IDataObject dataObject, uint tag, IDataAttributeValue value, out int result)
+    {
+      if (IsInt32Value(value))
+      {
+        result = DAIUtil.GetInt32Value(dataObject, tag);
+        return true;
+      }
+      IUInt32 uint32Value = value as IUInt32;
+      if (uint32Value != null)
+      {
+        result = unchecked((int)uint32Value.Value);
+        return true;
+      }
+      IUInt16Array uint16Array = value as IUInt16Array;
+      if (uint16Array != null && value.NrOfElements > 0)
+      {
+        result = uint16Array.GetElementsRange(0, 0)[0];
+        return true;
+      }
+      result = 0;
+      return false;
+    }
+
+    /// <summary>The decimal integer the text holds, ignoring surrounding white space; false for
+    /// null or for text that is no integer.</summary>
+    private static bool TryParseIntValue(string text, out int result)
+    {
+      result = 0;
+      return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
   }
 }
